Setting IsDisableWithClick to true on a button does nothing by itself today: the flag is only stored, so the button stays clickable and a user can fire the same action twice. Markup that sets the flag should be enough for a Button to grey itself out after its first click. The header comment should say which properties have this effect and which only store a value.

All five attached properties are registered with `new UIPropertyMetadata(false)` and no change callback. The header comment says so: setting a value only stores it, and any effect depends on styles, triggers or code that read it. That works for IsActive, IsSelected, IsSelect and IsGreen, which are visual states a style trigger can map to colours. IsDisableWithClick is different. Its name promises something that happens when the button is clicked, and a plain style trigger cannot react to a Click and then leave the button disabled. Today a Button marked `IsDisableWithClick="True"` keeps `IsEnabled` true after every click unless some separate code handles it. That code probably does not exist for most buttons that use the flag.

The fix belongs where the property is registered. I give IsDisableWithClickProperty a PropertyChangedCallback. When the value changes on a `Button`, it detaches a static Click handler and attaches it again only if the new value is true. Detaching first means that repeated true assignments never stack handlers, and turning the flag off removes the handler. The handler itself sets `IsEnabled = false`, but only if `GetIsDisableWithClick` is still true. The handler is a static method, so its delegate holds no target and cannot keep the extension class or a window alive. Another option is a style with an EventSetter in the button templates. That would need code-behind in every resource dictionary that uses it, and it would not work for buttons without that style. The `System.Windows.Controls` import is already in the file, so `Button` is available without a new using.

Edge cases: on an element that is not a `Button`, `d as Button` is null and the callback returns, so those elements keep the current store-only behaviour. Turning the flag off does not re-enable a button that is already disabled; the caller decides when it becomes usable again. The handler does not mark the event handled, so other Click handlers and a bound Command still run for that first click. Only later clicks are blocked, because the button is disabled. The default stays false, so buttons that never set the flag are not affected. The Get/Set accessors keep their names and signatures.

The header comment becomes false with this change, so I rewrite it. It now names the four properties that only store a value and says what IsDisableWithClick does in addition. I also add a summary on the callback.

A test should create a Button, call `SetIsDisableWithClick(button, true)`, and raise `ButtonBase.ClickEvent`. Before this change, `button.IsEnabled` is still true after the click. After it, `button.IsEnabled` is false. A second test sets the flag true, then false, raises Click, and expects `IsEnabled` to stay true. A third test sets the flag on a Border and checks that nothing throws and `GetIsDisableWithClick` returns true.

@@ -1,8 +1,9 @@
 /*
  * Declares five boolean attached properties, each defaulting to false, that markup or code can set
- * on any DependencyObject through the static Get/Set pairs. No change callback or validation is
- * registered, so setting a value only stores it. Any visual or behavioral effect depends on
- * styles, triggers or code that read these values.
+ * on any DependencyObject through the static Get/Set pairs. IsActive, IsSelected, IsSelect and
+ * IsGreen register no change callback or validation, so setting them only stores the value and any
+ * visual effect depends on styles, triggers or code that read them. IsDisableWithClick additionally
+ * makes a Button disable itself once it has been clicked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +38,30 @@
 
         public static readonly DependencyProperty IsDisableWithClickProperty =
             DependencyProperty.RegisterAttached("IsDisableWithClick", typeof(bool), typeof(obmenoButtonExtension),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, OnIsDisableWithClickChanged));
+
+        /// <summary>
+        /// When IsDisableWithClick turns on for a Button, its next Click disables it so the user
+        /// cannot trigger the same action twice. Turning it off detaches the handler again; the
+        /// button's IsEnabled is left as it is. Other elements only store the value.
+        /// </summary>
+        private static void OnIsDisableWithClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Button button = d as Button;
+            if (button == null)
+                return;
+
+            button.Click -= DisableOnClick;
+            if ((bool)e.NewValue)
+                button.Click += DisableOnClick;
+        }
+
+        private static void DisableOnClick(object sender, RoutedEventArgs e)
+        {
+            Button button = sender as Button;
+            if (button != null && GetIsDisableWithClick(button))
+                button.IsEnabled = false;
+        }
 
         /// <summary>
         /// Each getter unboxes the stored value; an element where the property was never set
